When a SingleAttachmentQuestion is built from its update contract, every optional field carries its own hand-written presence check, and each check names the field again beside the assignment. The rule that an omitted value leaves the entity's default alone is therefore restated for twenty fields, and a mismatched check and assignment would be easy to miss in review. State that rule once and make each optional field read as a single mapping. Results must stay exactly as they are, including assignment order, explicit false flags, the unconditional fields and null for a null contract.

The conversion from SingleAttachmentQuestionUpdateDataContract to SingleAttachmentQuestion treats most fields as optional. For each of them it tests the contract value, opens a block, assigns the entity property and closes the block. Twenty fields follow this shape, from Content and Type at the start to IsVisible at the end, and together they take up most of the value-copying half of the method.

All twenty blocks apply one rule: a value that the contract does not carry must not touch the entity, so that the entity keeps its own default. The rule is written in two spellings. Ten reference-typed fields, such as Content and EvidenceFileHash, compare with null, and ten nullable fields, such as QuestionType and IsMandatory, test HasValue. Both spellings mean the same thing, but a reader has to confirm that for every block.

The weakness is that the check and the assignment are separate statements which name the contract property independently. Nothing ties them together. If somebody adds a field by copying the EvidenceFileHash block and updates only the assignment, the result still compiles and works whenever both values happen to be present. I have compared the check and the assignment in each present block and they all agree, so there is no wrong result to repair. What I want to remove is the opportunity for such a slip, and the bulk that would hide it.

My approach is a small private generic method, CopyIfPresent, which takes the contract value and a delegate that assigns it. It calls the delegate only when the value is not null. Each optional field then becomes one statement that names the contract property once, and the lambda works on the value that was just tested. The checked value and the copied value can no longer differ, because they are the same argument.

The shortest alternative would be the null-coalescing operator, with the entity's current value as the fallback. I reject it because it would run the setter even for an omitted value. The entity probably tracks changes in its setters, and even if it does not, writing a default back is a different operation from leaving the property alone. With a delegate, the setter is not called at all when the value is missing, which is what the present blocks guarantee.

I also considered two methods, one constrained to reference types and one to value types. That would reject a non-nullable argument at compile time, which is a real advantage. However, it would split the rule into two spellings again, and that is part of what makes the present code tedious to check. A single unconstrained method is enough here, because comparing a type parameter with null works both for references and for Nullable values: a Nullable without a value compares equal to null. The summary comment on the method says which kinds of value it is meant for.

Take a contract where Content is "Attach the certificate", AnswerFileHash is null and RequiresEvidence is false. Today the Content check passes and the text is assigned, the AnswerFileHash block is skipped, and RequiresEvidence.HasValue is true, so false is assigned. With CopyIfPresent, the text is non-null and its lambda runs, the null hash never reaches its lambda, and RequiresEvidence arrives as a bool? holding false, which is not null, so false is assigned again. The entity ends up the same in all three fields.

A second input covers the other edge. If TextualAnswer is an empty string and IsVisible is null, the present code copies the empty string, because it is not null, and leaves IsVisible alone. The new code does the same. It matters that the method tests for null and not for emptiness or for a type's default value. A comparison against default(T) would also be sound for these nullable types, but a plain null comparison says directly what is meant.

Four of the fields need conversion as well as copying: Type, RelatedChange, AcceptanceOrRejectionType and QuestionType. Their lambdas call Transform on the value they receive. The type argument is inferred from the contract property, so a nullable enumeration stays nullable inside the lambda and the same Transform overload is selected as before. The conversion sits inside the lambda, so it runs only for a present value, and a null RelatedChange is still skipped without its overload being called.

The unconditional assignments keep their present form. Id, Identifier, Name and ValidationState are written whatever the contract holds, and the comments beside Identifier and ValidationState call that out as deliberate. Passing Name through CopyIfPresent would look tidier, but a null Name would then leave the entity's default in place where today it overwrites it. The visible difference between a plain assignment and a CopyIfPresent call now marks which fields are optional.

Order matters too, since I do not want to assume that the entity's setters are independent of one another. Every call stays where its block stands today, so Id is still assigned after AnswerFileHash and before TextualAnswer, and Name still falls between AcceptanceOrRejectionType and ReplyUniqueIdentifier. The delegate runs immediately inside CopyIfPresent, so nothing is deferred, and an exception from a setter or a conversion still leaves the method at the same point in the sequence. Each contract property is now read once where a present value used to be read twice, which makes no difference for ordinary data contract properties.

There is a small cost. The lambdas capture entity, so a call allocates one closure object and a delegate for each of the twenty fields. For a conversion that runs once per question in a service request, I consider that acceptable in exchange for a mapping that can be checked at a glance. The method also adds a private name to a partial class, so it still has to be checked that no other part declares a CopyIfPresent with the same parameters. Other adapters call Transform overloads of this class by its full name, and the public signature here does not change, so they are unaffected.

The surrounding comments mostly remain accurate. The notes on reference-typed and nullable values describe the rule and not its syntax, so they can stay where they are. Two comments sit inside blocks that disappear, the one about the nested RelatedChange contract and the one about explicit false flags. Both still say something useful, so they move to just above the corresponding calls.

A test should first pin the omitted case: a contract with all twenty optional values null must give an entity whose corresponding properties equal those of a new SingleAttachmentQuestion. It should then set one optional value at a time and check that only the matching property changes, which would catch a lambda that assigns the wrong target, the one kind of mismatch that remains possible. The three nullable evidence and visibility cases worth adding explicitly are RequiresEvidence, IsEditable and IsVisible set to false. A null Name must still overwrite, and a null contract must still return null.

@@ -60,102 +60,42 @@
 				// Reference-typed values are copied only when they are non-null, so a missing
 				// value leaves the entity's own default in place instead of overwriting it with
 				// null.
-				if (dc.Content != null)
-				{
-					entity.Content = dc.Content;
-				}
+				CopyIfPresent(dc.Content, value => entity.Content = value);
 				// Nullable values are forwarded only when they have a value, and Type is mapped
 				// through another Transform overload rather than assigned directly.
-				if (dc.Type.HasValue)
-				{
-					entity.Type = Transform(dc.Type);
-				}
-				if (dc.AnswerFileName != null)
-				{
-					entity.AnswerFileName = dc.AnswerFileName;
-				}
-				if (dc.AnswerFileHash != null)
-				{
-					entity.AnswerFileHash = dc.AnswerFileHash;
-				}
+				CopyIfPresent(dc.Type, value => entity.Type = Transform(value));
+				CopyIfPresent(dc.AnswerFileName, value => entity.AnswerFileName = value);
+				CopyIfPresent(dc.AnswerFileHash, value => entity.AnswerFileHash = value);
 				// Id is copied even when it is 0, after MarkOld has already been decided from the
 				// contract's value.
 				entity.Id = dc.Id;
-				if (dc.TextualAnswer != null)
-				{
-					entity.TextualAnswer = dc.TextualAnswer;
-				}
+				CopyIfPresent(dc.TextualAnswer, value => entity.TextualAnswer = value);
 				// Identifier and Name are copied with no null check, unlike most other
 				// reference-typed fields here.
 				entity.Identifier = dc.Identifier;
-				if (dc.RelatedChange != null)
-				{
-					// The nested RelatedChange contract is converted by another Transform overload
-					// and is skipped entirely when null.
-					entity.RelatedChange = Transform(dc.RelatedChange);
-				}
-				if (dc.AcceptanceOrRejectionType.HasValue)
-				{
-					entity.AcceptanceOrRejectionType = Transform(dc.AcceptanceOrRejectionType);
-				}
+				// The nested RelatedChange contract is converted by another Transform overload
+				// and is skipped entirely when null.
+				CopyIfPresent(dc.RelatedChange, value => entity.RelatedChange = Transform(value));
+				CopyIfPresent(dc.AcceptanceOrRejectionType, value => entity.AcceptanceOrRejectionType = Transform(value));
 				entity.Name = dc.Name;
-				if (dc.ReplyUniqueIdentifier != null)
-				{
-					entity.ReplyUniqueIdentifier = dc.ReplyUniqueIdentifier;
-				}
-				if (dc.QuestionType.HasValue)
-				{
-					entity.QuestionType = Transform(dc.QuestionType);
-				}
-				if (dc.RequiresEvidence.HasValue)
-				{
-					// The boolean flags keep their nullable form and are skipped only when the
-					// contract value is null, so an explicit false is still copied.
-					entity.RequiresEvidence = dc.RequiresEvidence;
-				}
-				if (dc.EvidenceFileHash != null)
-				{
-					entity.EvidenceFileHash = dc.EvidenceFileHash;
-				}
-				if (dc.EvidenceDescription != null)
-				{
-					entity.EvidenceDescription = dc.EvidenceDescription;
-				}
-				if (dc.IsExtra.HasValue)
-				{
-					entity.IsExtra = dc.IsExtra;
-				}
-				if (dc.IsAlternative.HasValue)
-				{
-					entity.IsAlternative = dc.IsAlternative;
-				}
-				if (dc.IsMandatory.HasValue)
-				{
-					entity.IsMandatory = dc.IsMandatory;
-				}
+				CopyIfPresent(dc.ReplyUniqueIdentifier, value => entity.ReplyUniqueIdentifier = value);
+				CopyIfPresent(dc.QuestionType, value => entity.QuestionType = Transform(value));
+				// The boolean flags keep their nullable form and are skipped only when the
+				// contract value is null, so an explicit false is still copied.
+				CopyIfPresent(dc.RequiresEvidence, value => entity.RequiresEvidence = value);
+				CopyIfPresent(dc.EvidenceFileHash, value => entity.EvidenceFileHash = value);
+				CopyIfPresent(dc.EvidenceDescription, value => entity.EvidenceDescription = value);
+				CopyIfPresent(dc.IsExtra, value => entity.IsExtra = value);
+				CopyIfPresent(dc.IsAlternative, value => entity.IsAlternative = value);
+				CopyIfPresent(dc.IsMandatory, value => entity.IsMandatory = value);
 				// Unlike the other enumerated values, ValidationState is transformed with no
 				// HasValue check, so the contract's value is always passed on, whatever it holds.
 				entity.ValidationState = Transform(dc.ValidationState);
-				if (dc.ValidationMessages != null)
-				{
-					entity.ValidationMessages = dc.ValidationMessages;
-				}
-				if (dc.MainFormCode != null)
-				{
-					entity.MainFormCode = dc.MainFormCode;
-				}
-				if (dc.IsEditable.HasValue)
-				{
-					entity.IsEditable = dc.IsEditable;
-				}
-				if (dc.IsRemovable.HasValue)
-				{
-					entity.IsRemovable = dc.IsRemovable;
-				}
-				if (dc.IsVisible.HasValue)
-				{
-					entity.IsVisible = dc.IsVisible;
-				}
+				CopyIfPresent(dc.ValidationMessages, value => entity.ValidationMessages = value);
+				CopyIfPresent(dc.MainFormCode, value => entity.MainFormCode = value);
+				CopyIfPresent(dc.IsEditable, value => entity.IsEditable = value);
+				CopyIfPresent(dc.IsRemovable, value => entity.IsRemovable = value);
+				CopyIfPresent(dc.IsVisible, value => entity.IsVisible = value);
 
 				// From here on, each business item id and version pair is copied with no null
 				// checks, so these values on the entity always match the contract.
@@ -245,5 +185,17 @@
 			// Returns null for a null contract, otherwise the populated entity.
 			return entity;
 		}
+
+		/// <summary>
+		/// Passes an optional contract value (a reference or a Nullable) to the given assignment,
+		/// or does nothing when the contract does not carry it
+		/// </summary>
+		private static void CopyIfPresent<T>(T value, Action<T> assign)
+		{
+			if (value != null)
+			{
+				assign(value);
+			}
+		}
 	}
 }
